The special-attack victory condition only works for one enemy type and one unit group. A stage cannot ask for kills spread over several enemy types, nor for kills of any enemy in a group, and a condition built with two groups combined never counts a single kill, so it cannot be won. Designers should be able to give a set of enemy types, or none to mean every enemy, with all kills adding to one total. Combined groups should count a kill that is effective through any one of them. Existing single-type, single-group conditions must behave as they do now.

The condition is built from a unit group, one target property and a count. When a wave begins it walks the enemies and subscribes to Damaged only where the enemy's Property equals that single target, and at wave end it unsubscribes by the same test. A kill that gets as far as IsCritical and passes it raises current by one. So the enemy type is settled at subscription time, and the group is settled later, when a kill is judged.

Both halves are narrower than they need to be. The target is one UnitProperty, so a goal such as defeating five mounted enemies of whatever type cannot be expressed. Creating two conditions side by side is not the same thing, because each keeps its own current and count and there is no shared total between them.

The group half is a real defect rather than just a limit. The parameter is a UnitGroupMask, which invites combining bits, and the unit's own mask is already tested with a bitwise and. Yet the condition's group is compared with the group of a special by plain inequality. The special's group is built by shifting 1, so it always holds exactly one bit and can never equal a value with two bits set.

Some numbers make this concrete. Take a condition whose group is 3, meaning bits 1 and 2, and a special whose value is 4. Four divided by 3 is 1 in integers, so the special's group is 1 shifted by 1, which is 2. At present 2 differs from 3, the loop continues, and a unit whose mask is 2 is not counted. With an overlap test, 2 and 3 share bit 2, the loop goes on to the unit's mask, finds the same bit and returns true.

The overlap test leaves single-group conditions alone. With one bit on each side, having a bit in common and being equal are the same statement. A group of 0 never equalled a shifted bit and never overlaps one either, so it still counts nothing. I also keep the check on the unit's mask after it and in the same place: a special of value 4 against a unit whose mask is 1 still fails under a group of 3, because the attack is effective against a group the unit is not in. Being in one wanted group while being hit by a special meant for another should not count.

For the targets I store a list and let the existing three-argument constructor pass its single target on as a one-element array. That keeps its signature and parameter names, so code that builds the condition with one UnitProperty keeps compiling. The one thing that would stop compiling is a bare null literal in the target position, since it could then mean either overload. A condition with no target is not a sensible thing to write, so I accept that. A null held in a UnitProperty variable still picks the old constructor.

An empty set needs a meaning, and I choose every enemy. The alternative, an empty set that matches nothing, would give a condition that can never count a kill, which is no use to anybody. A short constructor taking only groups and a count states the wish directly and spares the caller an empty array. The convention goes into the parameter documentation, because a caller who builds the sequence dynamically should know what happens when it turns out empty. A single null target is still a list of one, so it does not slip into the match-everything case.

Matching goes into one small helper used at both wave start and wave end. The two loops have to agree, otherwise a handler could be attached and then not removed, and with a list and an empty case the test is too long to write out twice. Inside the helper I compare with the equality operator in a loop rather than calling Contains on the list. The present code uses the operator form, and Contains would go through Equals, which could differ if UnitProperty defines either one specially.

Duplicates in the supplied set are harmless. The helper answers yes or no for each enemy, so an enemy is subscribed once per pass however often its property is listed, and one kill adds one. Copying the sequence into a list also matters: it is walked for each enemy in every wave, and a caller who later changes their own collection should not alter a running condition between subscribing and unsubscribing.

I considered a separate count for each target, such as two of one type and one of another. That would need the handler to work out which property the dead unit belongs to and would turn current into a table. It is a different goal from a shared total, and separate conditions probably cover it already, so I leave it out. I do rename the private field to groups, since it may now hold several and the loop has a local called group right next to it.

Tests should pin the old behaviour first: one target and one group count a matching kill and ignore an enemy of another type. Then two targets with a count of 2 should reach the total with one kill of each. A condition without targets should count any enemy in the group. A combined group of 3 should accept specials of value 0 and 4 against units with masks 1 and 2 respectively, and reject a special of value 7, whose group is 4. Listing the same target twice should still give one count per kill.

@@ -1,12 +1,18 @@
+using System.Collections.Generic;
+
 namespace Forest.VictoryConditions
 {
 	/// <summary>
-	/// Victory condition: killing a certain count of enemies by a special attack effective against a unit group.
+	/// Victory condition: killing a certain count of enemies by a special attack effective against
+	/// at least one of the given unit groups. Enemies can be limited to certain targets,
+	/// whose kills are counted together.
 	/// </summary>
 	public class DefeatBySpecialAttack: VictoryCondition
 	{
-		private UnitGroupMask group;
-		private UnitProperty target;
+		// One or more unit groups.
+		private UnitGroupMask groups;
+		// Targets to be killed. Every enemy is a target if empty.
+		private List<UnitProperty> targets;
 		private int count;
 
 		// Count of ally unit's kill.
@@ -15,13 +21,36 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Forest.VictoryConditions.DefeatBySpecialAttack"/> class.
 		/// </summary>
-		/// <param name="group">Unit group.</param>
+		/// <param name="group">Unit group, or a combination of groups.</param>
 		/// <param name="target">Target.</param>
 		/// <param name="count">Count.</param>
 		public DefeatBySpecialAttack(UnitGroupMask group, UnitProperty target, int count)
+			: this(group, new[] { target }, count)
 		{
-			this.group = group;
-			this.target = target;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Forest.VictoryConditions.DefeatBySpecialAttack"/> class,
+		/// which counts kills of every enemy.
+		/// </summary>
+		/// <param name="groups">Unit group, or a combination of groups.</param>
+		/// <param name="count">Count.</param>
+		public DefeatBySpecialAttack(UnitGroupMask groups, int count)
+			: this(groups, new UnitProperty[0], count)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Forest.VictoryConditions.DefeatBySpecialAttack"/> class,
+		/// which counts kills of several targets together.
+		/// </summary>
+		/// <param name="groups">Unit group, or a combination of groups.</param>
+		/// <param name="targets">Targets. If empty, every enemy is a target.</param>
+		/// <param name="count">Total count over all targets.</param>
+		public DefeatBySpecialAttack(UnitGroupMask groups, IEnumerable<UnitProperty> targets, int count)
+		{
+			this.groups = groups;
+			this.targets = new List<UnitProperty>(targets);
 			this.count = count;
 			this.current = 0;
 		}
@@ -38,7 +67,7 @@
 		public override void OnBeginWave()
 		{
 			foreach (var enemy in GameManager.Instance.Enemies) {
-				if (this.target != enemy.Property) continue;
+				if (!this.IsTarget(enemy.Property)) continue;
 				enemy.Damaged += OnDamaged;
 			}
 		}
@@ -49,7 +78,7 @@
 		public override void OnEndWave()
 		{
 			foreach (var enemy in GameManager.Instance.Enemies) {
-				if (this.target != enemy.Property) continue;
+				if (!this.IsTarget(enemy.Property)) continue;
 				enemy.Damaged -= OnDamaged;
 			}
 		}
@@ -75,6 +104,22 @@
 		}
 
 		/// <summary>
+		/// Determines whether enemies of the property are targets of this condition.
+		/// </summary>
+		/// <returns><c>true</c> if is target; otherwise, <c>false</c>.</returns>
+		/// <param name="property">Property of enemy.</param>
+		private bool IsTarget(UnitProperty property)
+		{
+			if (this.targets.Count == 0) return true;
+
+			foreach (var target in this.targets) {
+				if (target == property) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Determines whether attack is effective.
 		/// </summary>
 		/// <returns><c>true</c> if is critical; otherwise, <c>false</c>.</returns>
@@ -86,7 +131,8 @@
 
 			foreach (var special in attackProp.special) {
 				var group = (UnitGroupMask)(1 << (int)special / 3);
-				if (group != this.group) continue;
+				// A special has a single group, while the condition can have several.
+				if ((group & this.groups) == 0) continue;
 
 				var mask = target.Generation.group;
 				if ((group & mask) != 0) return true;
